A player grabbed by a wallmaster can end up stuck. If the wallmaster is destroyed before it finishes its route, the player keeps its collider and attack turned off for good. If the carried player is destroyed, the movement code fails and the wallmaster never finishes or removes itself. A wallmaster that is already carrying the player can also grab and damage it again. The capture should run cleanly from grab to release in every one of these cases. The normal end of the route should stay exactly as it is now.

Right now the capture state lives in two fields, Captured and CapturedPlayer. OnTriggerEnter sets both and turns off the player's BoxCollider and PlayerAttack. Only one spot undoes that: the block at the end of Move, after the third loop. There the player is placed at (40, 1, 0), setPos gets that point, the collider and attack come back on, and the camera is reset. Nothing gives the player back if Move never reaches that block.

There are three ways it can fail to reach it. The first is the wallmaster being destroyed from outside, say by a room reset or a test cleaning up. The coroutine is started with StartCoroutine on the spawner, not on the wallmaster, so it probably keeps running after the wallmaster goes. On the next frame it touches transform on a destroyed object and throws. Either way, the player stays with BoxCollider and PlayerAttack disabled.

The second is the carried player being destroyed while carried. The Damage(0.5f) call or something else could do that. MoveCapturedPlayer still sees Captured as true and reads CapturedPlayer.transform, which throws every time. The coroutine dies partway, so the wallmaster never reaches third_pos and never reaches Destroy(gameObject). It stays in the level.

The third is in OnTriggerEnter itself. Its condition checks the Player tag and whether the Hitbox is enabled, but not whether this wallmaster already holds someone. Disabling the BoxCollider does not rule out another enter event. MoveCapturedPlayer keeps pulling the player along next to the wallmaster, and the player probably has more than one collider. A second enter event deals another 0.5 damage and runs the grab again.

I want one place that hands the player back, and I want every exit path to use it. That will be a private ReleasePlayer(bool atDropOff). It returns at once if nothing is captured. Otherwise it clears Captured and CapturedPlayer first, so a second call does nothing. If the player object is already gone, it stops there. With atDropOff set, it does what the end of Move does today, in the same order: position to (40, 1, 0), setPos with that point, collider on, attack on, then ResetCam. Without atDropOff, it leaves the player where it was dropped. It still passes the current position to setPos, because MoveCapturedPlayer has been moving the transform directly and ArrowKeyMovement probably keeps its own copy. It turns the collider and attack back on but does not touch the camera, since jumping the view on an early drop would be wrong.

The end of Move then calls ReleasePlayer(true). A new OnDestroy calls ReleasePlayer(false). Because Move's release clears Captured before Destroy(gameObject), OnDestroy finds nothing to do on a normal finish. I considered repeating the re-enable lines inside OnDestroy instead. That would mean two copies of the release that can drift apart, plus a double release on the normal path, so I rejected it. I also considered OnDisable, but disabling is not the same as the wallmaster being gone, so OnDestroy is the right hook.

For the destroyed player, MoveCapturedPlayer checks whether Captured is set while CapturedPlayer compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null. In that case it calls ReleasePlayer(false), which clears the state and returns early. The wallmaster then just finishes its route empty and destroys itself. The end-of-route release also handles a player that disappears between the last step and that block, because ReleasePlayer checks for null itself.

For the outside destroy, each of the three loops checks this == null right after yield return null and stops with yield break. By then OnDestroy has already run, because Unity defers destruction to the end of the frame. So the player has been released, and the coroutine ends quietly instead of throwing on transform. I am keeping the three loops as they are and adding the same small check to each, rather than folding them into a helper. Restructuring the route is not what this is about.

OnTriggerEnter gains a !Captured test at the front of its condition, and its comment says the grab happens once per wallmaster. The header comment gets a sentence about the early drop, and the old comment about (40, 1, 0) moves into ReleasePlayer's description, where that point now lives.

Some examples make the change concrete. Take a wallmaster destroyed halfway to second_pos while holding the player. Today the player ends with BoxCollider.enabled and PlayerAttack.enabled both false, and the coroutine throws on its next step. After the change, both are true, setPos receives the player's current position, the camera is not reset, and the coroutine ends without error. Now take a second enter event while carrying. Today the player takes 0.5 plus 0.5, so 1.0 damage. After the change, it takes 0.5. The normal run is unchanged: the player lands at (40, 1, 0), gets its collider and attack back, the camera resets, and the wallmaster is destroyed.

Some limits remain. If the spawner itself is destroyed, the coroutine stops and the wallmaster just stays put; that is outside this change. Tests add the component with MovementSpeed = 5, and cam is probably unset there. The drop-off path still calls ResetCam the way it does today, so nothing changes for them. A test should pin down three things: destroying the wallmaster mid-carry brings back the collider and attack, destroying the carried player lets the wallmaster finish and remove itself, and overlapping triggers cause only a single 0.5 damage.

@@ -4,7 +4,8 @@
  * per second. OnTriggerEnter sets the shared Captured and CapturedPlayer state, which
  * MoveCapturedPlayer and the end of Move then use. At the end of the route a captured player is
  * placed at a fixed spot with collider and attack turned back on, the camera is reset, and the
- * wallmaster destroys itself.
+ * wallmaster destroys itself. If the wallmaster is destroyed before the end of the route, a
+ * captured player is let go where it is, again with collider and attack turned back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             transform.position = Vector3.MoveTowards(transform.position,
                 first_pos, Time.deltaTime * MovementSpeed);
             yield return null;
+            if (this == null)
+            {
+                // Destroyed while the coroutine kept running on its owner; OnDestroy has already
+                // let go of the player.
+                yield break;
+            }
         }
 
         while(transform.position != second_pos)
@@ -49,6 +56,10 @@
             transform.position = Vector3.MoveTowards(transform.position,
                 second_pos, Time.deltaTime * MovementSpeed);
             yield return null;
+            if (this == null)
+            {
+                yield break;
+            }
         }
 
         while(transform.position != third_pos)
@@ -57,26 +68,22 @@
             transform.position = Vector3.MoveTowards(transform.position,
                 third_pos, Time.deltaTime * MovementSpeed);
             yield return null;
+            if (this == null)
+            {
+                yield break;
+            }
         }
 
-        if (Captured)
-        {
-            // The player is set to the fixed world point (40, 1, 0), and that point is passed to
-            // setPos.
-            CapturedPlayer.transform.position = new Vector3(40f, 1f, 0f);
-            CapturedPlayer.GetComponent<ArrowKeyMovement>().setPos(CapturedPlayer.transform.position);
-            CapturedPlayer.GetComponent<BoxCollider>().enabled = true;
-            CapturedPlayer.GetComponent<PlayerAttack>().enabled = true;
-            cam.GetComponent<CameraController>().ResetCam();
-        }
+        // Captured is cleared here before Destroy, so OnDestroy does not release the player again.
+        ReleasePlayer(true);
         Destroy(gameObject);
     }
 
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log(other.gameObject);
-        // only collide with player
-        if (other.CompareTag("Player") && other.GetComponent<Hitbox>().enabled)
+        // only collide with player, and grab it only once per wallmaster
+        if (!Captured && other.CompareTag("Player") && other.GetComponent<Hitbox>().enabled)
         {
             // A capture costs half a unit of health and turns off the player's BoxCollider and
             // PlayerAttack until Move reaches its end.
@@ -91,6 +98,11 @@
 
     private void MoveCapturedPlayer(Vector3 dest)
     {
+        if (Captured && CapturedPlayer == null)
+        {
+            // The player was destroyed while being carried, so there is nothing left to move.
+            ReleasePlayer(false);
+        }
         if (Captured)
         {
             // The player is placed one step from the wallmaster toward dest, which keeps it with
@@ -99,5 +111,43 @@
                 dest, Time.deltaTime * MovementSpeed);
         }
     }
+
+    // Gives a captured player back its collider and attack. With atDropOff the player is first
+    // set to the fixed world point (40, 1, 0), that point is passed to setPos and the camera is
+    // reset; otherwise the player stays where the wallmaster let go and setPos gets that spot.
+    private void ReleasePlayer(bool atDropOff)
+    {
+        if (!Captured)
+        {
+            return;
+        }
+        Captured = false;
+        GameObject player = CapturedPlayer;
+        CapturedPlayer = null;
+        if (player == null)
+        {
+            // The player was destroyed while being carried; there is nothing to give back.
+            return;
+        }
+
+        if (atDropOff)
+        {
+            player.transform.position = new Vector3(40f, 1f, 0f);
+        }
+        player.GetComponent<ArrowKeyMovement>().setPos(player.transform.position);
+        player.GetComponent<BoxCollider>().enabled = true;
+        player.GetComponent<PlayerAttack>().enabled = true;
+        if (atDropOff)
+        {
+            cam.GetComponent<CameraController>().ResetCam();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed before the end of the route: the player must not be left without its
+        // collider and attack.
+        ReleasePlayer(false);
+    }
    
 }
